A selection does not follow its text. When characters are inserted or removed elsewhere in the document, Start and Stop keep their old numbers, so the selection covers different characters unless the caller works out both ends itself.

Let a selection adjust itself to an insertion or a removal. For text inserted exactly at one of its ends, the caller must be able to choose whether it joins the selection. Listeners should hear one change per adjustment, and none if nothing moved. A reset selection must stay reset and be distinguishable from an empty one. Existing members must keep behaving as they do.

GeneralSelection holds its range in two plain automatic properties, Start and Stop. Nothing in the class relates those numbers to what happens to the document. After an insertion or a removal in front of the selection, both values are out of date, and only the code that edited the text knows it.

A concrete case shows the gap. Take a selection with Start 10 and Stop 15, and insert four characters at offset 3. Today the object still says 10 and 15, which now covers the characters that used to sit at 6 to 11. The correct answer is 14 and 19, and today a caller has to compute and assign both numbers itself.

The formatting code already does arithmetic of this kind by hand: it assigns key.Start directly and builds a second segment from offset + length and key.Stop + length. So the need is real, and the rules for the ends currently live with callers. I want those rules in the class that owns the two ends.

Assigning Start and Stop from outside has a second drawback. They are automatic properties, so an assignment raises nothing, and a listener on Changed never learns that the range moved. I could make the setters raise the event, but then every existing assignment would start notifying, and a listener could run while Start is new and Stop is still old. I leave the setters alone and add a private moveTo that assigns both ends first and then calls onChanged once. If neither value differs, it returns without raising anything.

For insertion, the simple cases are clear. Text inserted before Start shifts both ends, text inserted strictly inside moves only Stop, and text inserted after Stop changes nothing. The ambiguous case is an insertion exactly at an end. With 10 and 15 and four characters inserted at 10, both 14 to 19 and 10 to 19 are defensible: a highlighted word should usually not swallow text typed in front of it, while a range that describes formatting may well want to grow.

I therefore let the caller decide through an enum, EdgeInsertion, with Exclude and Include. A bool would carry the same information, but a bare true at the call site says nothing about its meaning. I also give the parameter no default, because a silent choice here is the sort of mistake that only shows up as formatting that is one run too long. At Stop, the same insertion of four characters at 15 gives 10 to 15 with Exclude and 10 to 19 with Include.

An empty selection needs its own check, because Start and Stop coincide there. With both at 7 and one character inserted at 7, Exclude takes the first branch and shifts both ends, giving 8 and 8. That is how a caret behaves when somebody types. Include fails the first condition, passes the second because offset equals stop, and gives 7 and 8. Testing the start before the stop matters: in the other order, Exclude could leave the caret in front of the typed character.

Removal has no such ambiguity, since each end can be mapped on its own. A position at or before the removal offset stays where it is. A later position moves back by the removed length, but never further than the offset. For 10 and 15 with four characters removed at offset 8, Start becomes 8 and Stop becomes 11, so exactly the three surviving characters remain covered. Subtracting 4 from both ends would give 6 and 11, which wrongly takes in two characters from before the removed text.

If a removal swallows the whole selection, both ends land on the removal offset. Removing twenty characters at offset 5 turns 10 and 15 into 5 and 5, an empty selection at the place where the text was. Resetting it instead would throw away a usable position, and a caller that wants to drop empty segments can still do so. I write the mapping as position-offset-length clamped at zero rather than computing offset+length first, so a very large length cannot overflow the sum.

The reset state needs attention too. Reset writes -1 to Start and then sets Length to 0, although its comment claims that the ends become equal to the current position. That comment is wrong today, and it matters now because the new methods have to treat this state as "no position". I give the -1 a name, NoPosition, correct the comment, and leave the value and the notification in Reset as they are.

HasPosition then tells a reset selection from an empty one at offset 0. With both ends at -1 the arithmetic would in fact leave the values alone, because offsets are never negative. The explicit check still earns its place: if somebody assigns Stop after a reset, the object holds -1 and, say, 2, and an insertion at 0 would otherwise stretch a range that has no start. Both methods validate their arguments first and throw an ArgumentException for a negative offset or length, even on a reset selection, so a faulty call does not hide behind the state of the object.

StartPos and StopPos are separate settable properties of type IPositionRO. Recomputing them takes knowledge of lines in the document, which this class does not have, so the adjusting methods do not touch them, and their comments say so. The class is also marked Serializable, so I avoid new instance fields: the constant and the computed property store nothing per object, and saved selections probably keep their present shape.

Two things remain with callers. If two neighbouring selections meet at offset 10 and both are adjusted with Include, both take the inserted text and overlap, so the caller has to pick one of them. The class is comparable as well, so a selection that serves as a key in a sorted collection may need to be taken out and put back after an adjustment; whether such collections exist has to be checked before the formatting code is moved over. The document keeps its own selection as IDocSegment, so using the new methods there is a separate step.

Tests should pin down the values above: insertion before, at and inside the range and at its end, with both enum values for the two ends, plus the caret at 7. For removal they should cover the partial overlap at the front that gives 8 and 11, a removal that swallows everything, and one starting exactly at Stop that changes nothing. They should also count notifications: one for an adjustment that moves something, with both ends already new when the handler runs, and none for a length of 0 or an edit behind the selection. Finally, a reset selection has to keep -1 in both ends and report HasPosition as false after either call.

@@ -1,5 +1,19 @@
 namespace Telvinia.Data {
 	using System;
+
+	/// <summary>
+	/// Decides what happens to text that is inserted exactly at the start or the stop of a selection
+	/// </summary>
+	public enum EdgeInsertion {
+		/// <summary>
+		/// the inserted text stays outside, an empty selection ends up behind it
+		/// </summary>
+		Exclude,
+		/// <summary>
+		/// the inserted text becomes part of the selection
+		/// </summary>
+		Include
+	}
 
 	public static class SelectionFactory {
 		public static GeneralSelection CreateFromOffsetAndLength(int offset, int length, int id = -1) {
@@ -16,6 +30,10 @@
 	[Serializable()]
 	public class GeneralSelection : IDocSegment, IComparable, ICloneable {
 		internal const int NullID=-1;
+		/// <summary>
+		/// the value of <see cref="Start"/> and <see cref="Stop"/> after a <see cref="Reset"/>
+		/// </summary>
+		internal const int NoPosition=-1;
 		internal GeneralSelection(): this(0, 0) { }
 
 		/// <summary>
@@ -33,6 +51,16 @@
 			this.Start=start;
 			this.Stop=stop;
 		}
+		/// <summary>
+		/// Sets both ends and raises <see cref="Changed"/> once, but only if one of them really moved
+		/// </summary>
+		private void moveTo(int start, int stop) {
+			if(start==Start && stop==Stop)
+				return;
+			Start=start;
+			Stop=stop;
+			onChanged();
+		}
 		protected void onChanged() {
 			if(Changed!=null) Changed(this,EventArgs.Empty);
 		}
@@ -54,10 +82,11 @@
 		}
 
 		/// <summary>
-		/// Resets the selection start and end so they are equal to its current position
+		/// Resets the selection so it is empty and has no position in the document,
+		/// see <see cref="HasPosition"/>
 		/// </summary>
 		public void Reset() {
-			Start=-1;
+			Start=NoPosition;
 			Length=0;
 			onChanged();
 		}
@@ -69,6 +98,16 @@
 		public int Stop { get; set; }
 		public IPositionRO StartPos { get; set; }
 		public IPositionRO StopPos { get; set; }
+
+		/// <summary>
+		/// false after a <see cref="Reset"/>, true if the selection has a place in the document,
+		/// even if it is empty
+		/// </summary>
+		public bool HasPosition {
+			get {
+				return Start>NoPosition;
+			}
+		}
 
 		#region IDocSegment 
 
@@ -120,6 +159,54 @@
 		public bool Intersects(int start,int stop) {
 			return Intersects(new GeneralSelection(start,stop));
 		}
+
+		#region Text edits
+
+		/// <summary>
+		/// Moves the selection along with text that has been inserted into the document.
+		/// <see cref="StartPos"/> and <see cref="StopPos"/> are not updated.
+		/// </summary>
+		/// <param name="offset">the position of the first inserted character</param>
+		/// <param name="length">the amount of inserted characters</param>
+		/// <param name="edge">decides if text inserted exactly at the start or the stop joins the selection</param>
+		public void AdjustToInsertion(int offset, int length, EdgeInsertion edge) {
+			if(offset<0 | length<0)
+				throw new ArgumentException("index below zero!");
+			if(!HasPosition)
+				return;
+			int start=Start;
+			int stop=Stop;
+			if(offset<start || (offset==start && edge==EdgeInsertion.Exclude)) {
+				start+=length;
+				stop+=length;
+			} else if(offset<stop || (offset==stop && edge==EdgeInsertion.Include)) {
+				stop+=length;
+			}
+			moveTo(start,stop);
+		}
+
+		/// <summary>
+		/// Moves the selection along with text that has been removed from the document.
+		/// If all of its characters are gone it is empty and stands at the given offset.
+		/// <see cref="StartPos"/> and <see cref="StopPos"/> are not updated.
+		/// </summary>
+		/// <param name="offset">the position of the first removed character</param>
+		/// <param name="length">the amount of removed characters</param>
+		public void AdjustToRemoval(int offset, int length) {
+			if(offset<0 | length<0)
+				throw new ArgumentException("index below zero!");
+			if(!HasPosition)
+				return;
+			moveTo(positionAfterRemoval(Start,offset,length),positionAfterRemoval(Stop,offset,length));
+		}
+
+		private static int positionAfterRemoval(int position, int offset, int length) {
+			if(position<=offset)
+				return position;
+			return offset+Math.Max(0,position-offset-length);
+		}
+
+		#endregion
 
 		#region IComparable Members
 
